The WMV frame grabber tests only sample a handful of frames (0, 2, 4, 7 and 15) and never ask for the movie's last frame. A grabber that drops the final frame, or lands one frame off when stepping backwards, would still pass. Every frame should be checked in both directions.

The first test makes a two-second wmv2 movie and asks for a few times. 450 ms gives frame 4, 750 ms gives frame 7 and 1500 ms gives frame 15. So the movie runs at 10 frames a second and has 20 frames, and frame n covers n*100 to n*100+99 ms. The test reads forward once, seeks back once to 200 ms and jumps ahead once, then checks that 2500 ms gives null. Nothing asks for anything between 1500 ms and the end. The last frame, 19, is never read, so a grabber that treats the end of the stream as "past the end" one frame too early would give null at 1950 ms and go unnoticed. Backward seeking is also tried only once, from frame 7 to frame 2. A seek that lands one frame early or late for some positions would only show up by chance.

I keep the existing test and add one check there: 1950 ms must be frame 19. It sits just before the 2500 ms null check, so the end of the movie is pinned from both sides. I also add a separate test on the same kind of movie. It steps through all 20 frames forward at frame*100+50 ms, the middle of each frame, and then steps back from 19 to 0. Going backward, every request after the first falls before the last frame read, so every one of those forces a seek. Asking for the middle of each frame keeps the check clear of rounding at frame boundaries, which the encoder may shift.

AssertFrame already allows 8 for red and 12 for green and blue. The largest red value is 190 for frame 19, well inside a byte, so the loop needs no new tolerance. The sample points (10, 5) and (30, 20) lie inside 66x48, as before.

For example, the forward loop asks for 50 ms, then 150 ms, and so on up to 1950 ms, expecting red near 0, 10, … 190. The backward pass first asks for 1950 ms again. That falls in the same frame, so it should return the cached bitmap. Then 1850 ms must seek back and give red near 180. Under the present tests, neither 1950 ms nor any step-by-step backward read is ever made.

@@ -51,8 +51,26 @@
         AssertFrame(7, grabber.GetFrameAt(750));
         AssertFrame(2, grabber.GetFrameAt(200));
         AssertFrame(15, grabber.GetFrameAt(1500));
+        // 1950 ms is still inside the movie: it is the last frame, 19.
+        AssertFrame(19, grabber.GetFrameAt(1950));
         // 2500 ms is past the two-second end.
         Assert.Null(grabber.GetFrameAt(2500));
+    }
+
+    [Fact]
+    public void EveryFrameIsFoundSteppingForwardAndBack()
+    {
+        string path = MakeMovie("movie.wmv", "66x48", "-t 2 -c:v wmv2");
+        using var grabber = new WmvFrameGrabber(path);
+
+        grabber.Open(TimeSpan.FromSeconds(1), CancellationToken.None);
+
+        // Each of the 20 frames is asked for in its middle, 50 ms in. Going forward reads them in
+        // turn; going back makes every request fall before the last frame read.
+        for (int frame = 0; frame < 20; frame++)
+            AssertFrame(frame, grabber.GetFrameAt(frame * 100 + 50));
+        for (int frame = 19; frame >= 0; frame--)
+            AssertFrame(frame, grabber.GetFrameAt(frame * 100 + 50));
     }
 
     [Fact]
